The expense search on the container load tracking screen only finds an account when the typed text appears in its name exactly as one piece. Extra spaces or words in a different order hide matching expenses. Let users type several words in any order and ignore surplus whitespace.

FilterExpenses compares the whole of SearchQueryExpenses with ChartOfAccount.Name as a single case-insensitive substring. Whitespace in the query is therefore significant, and so is word order. For an account named "Ocean Freight", the query "ocean" passes, but "freight ocean" does not, because that sequence never occurs in the name. A trailing space fails too: "freight " becomes "FREIGHT ", which "OCEAN FREIGHT" does not contain. The guard at the top uses IsNullOrEmpty, so a query of one space is treated as real search text and rejects an account named "Freight".

I want to split the upper-cased query on whitespace, drop empty pieces, and require every term to occur in the upper-cased account name. With that, "freight ocean" gives the terms "FREIGHT" and "OCEAN", both are found in "OCEAN FREIGHT", and the row passes. "freight " gives the single term "FREIGHT" and passes as well. Trimming the query alone would fix the stray space but not the word order. Accepting a row when any term matches would make each extra word widen the list, whereas someone typing a second word wants to narrow it.

Every account that matches today still matches, since a name containing the whole query also contains each of its terms. The visible difference is that queries with whitespace can now accept more rows. The guard has to become IsNullOrWhiteSpace: a blank query would otherwise yield no terms, so All would accept every expense that reaches the comparison, while objects that are not expense view models would still fall through to false. The signature stays as it is, because ContainerLoadTrackingInitManager assigns this method to ExpensesView.Filter.

Tests should pin down reversed words, leading, trailing and doubled spaces, and a whitespace-only query. They should also check that "ocean duty" still rejects "Ocean Freight", because only one of its terms occurs there. The split runs once for each row compared, which is cheap for short search text, so I see no need to store the terms separately.

@@ -584,8 +584,9 @@
         /// <param name="obj">Is Container Load Tracking expense</param>
         public bool FilterExpenses(object obj)
         {
-            // An empty query accepts every object.
-            if (string.IsNullOrEmpty(SearchQueryExpenses))
+            // A blank query accepts every object. Whitespace alone counts as blank, because it
+            // holds no term to search for.
+            if (string.IsNullOrWhiteSpace(SearchQueryExpenses))
             {
                 return true;
             }
@@ -602,10 +603,13 @@
                 {
                     return true;
                 }
-                // The match is a case-insensitive substring test on the account name: the query
-                // "frei" matches "Freight". Objects that are not expense view models fall through
-                // to false.
-                if (vm.ChartOfAccount.Name.ToUpperInvariant().Contains(SearchQueryExpenses.ToUpperInvariant()))
+                // The query is split on whitespace, and every term must occur somewhere in the
+                // account name. Case and term order do not matter: the query "frei oce" matches
+                // "Ocean Freight". Objects that are not expense view models fall through to false.
+                var accountName = vm.ChartOfAccount.Name.ToUpperInvariant();
+                var terms = SearchQueryExpenses.ToUpperInvariant()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.All(x => accountName.Contains(x)))
                 {
                     return true;
                 }
